Logging a field report payroll time entry does avoidable work each time. The set of change records always has thirteen positions, yet the collection holding them starts empty and is regrown repeatedly while it fills, throwing away its storage and copying records on the way. The nested payroll time record is also fetched again for every single value read. Payroll time is probably logged once per saved entry, so this cost repeats across a batch. Make building the key values and change records cheaper, while the logged labels, values, positions and order stay exactly as they are.

The method that collects modified fields creates a Dictionary with no capacity and then performs thirteen Adds, under keys 0 through 12. That count is not data dependent: there is no branch around any Add, so every call that completes ends with thirteen entries. The code knows the final size before it starts and does not tell the collection, and that is the main waste I want to remove.

The cost comes from how Dictionary grows. In the usual .NET implementation an empty one allocates storage for three entries on the first Add, moves to seven when the fourth arrives, and to seventeen when the eighth arrives. Each step allocates a new bucket array and a new entry array, copies the existing entries and links them into buckets again. For thirteen records that makes six arrays, four of them garbage before the method returns, and ten entry copies that serve nothing.

If I pass thirteen as the capacity, the same implementation rounds up to seventeen slots straight away. The finished dictionary is therefore no larger than the one produced now; it simply reaches that size in one step, with two arrays and no copying. Those exact sizes are a runtime detail and could differ between versions, but the direction does not: a dictionary told its count up front has no reason to regrow while these Adds run.

The second, smaller cost is the repeated walk through entity.PayrollTime. The change records read it thirteen times and the key fields read it three times. A plain property makes each read cheap, but the calls to GetFieldModificationInfo sit between the reads, so the runtime cannot safely assume the reference is unchanged and fold them together. Holding the record in a local in each method makes the fetch happen once, and it also shortens some long lines.

I considered going after the metadata lookup, since both methods ask the service for the PJ_Payroll group. Keeping that group, or the resolved columns, on the instance would avoid more calls, but it would also freeze labels and column metadata for as long as the logger lives. Whether the service may hand back a refreshed group later still has to be checked, and a log with stale labels is a poor trade for a few lookups. I leave those calls exactly where they are.

I also looked at the key field list and decided against giving it a capacity. A List allocates room for four on its first Add and only three tuples go in, so it never regrows; an explicit size would save one unused slot. Replacing it with an array would be tighter still, but the method returns IList, and an array throws if anything appends to it. Only the record fetch changes there.

Take an entry with Field_Report_Index 12 and Units_of_Work 7.25. Today the first key tuple carries the label from the metadata and the text "12", and position 0 of the change records is whatever GetFieldModificationInfo gives for the Units_of_Work metadata and 7.25. Under the new lines the same metadata and the same values reach the same calls, so the tuple still says "12" and position 0 is the same record. What differs is that the dictionary passes through sizes three, seven and seventeen today and starts at seventeen afterwards.

The failure cases deserve the same care. If PayrollTime is null, the present code resolves the first column's metadata and then throws NullReferenceException on the first member access. With the local placed after the metadata call, assigning null to it is harmless and the exception still arises at that first member access, after the same lookup. A missing column still throws KeyNotFoundException at the same column, because the order of the Adds is untouched.

The one new obligation is that the capacity has to match the number of columns. I give it a named constant with a comment beside it, and repeat the reminder where the finished dictionary is returned, since that is where someone extending the list will be looking. Forgetting it is not a correctness problem: capacity is only a starting size, so a fourteenth column would still be stored properly. The comment at the top of the file should also mention the sizing.

A test should pin down that the result has exactly thirteen entries with keys 0 through 12, that each position matches its column, and that the key list keeps its three labels and values in order. Enumeration order is worth asserting too; with no removals it follows insertion in practice, before and after. I would not assert on allocations, because that ties the test to the runtime. The gain per entry is modest, but it comes without any change to what is logged.

@@ -4,7 +4,9 @@
  * methods look up the PJ_Payroll metadata group on each call. GetKeyFields uses only the labels
  * from that group. GetModifiedFieldsToLog passes each column's metadata, with its current value,
  * to the inherited GetFieldModificationInfo. Unlike the material and subcontractor loggers, no
- * related contact is logged here, so every position is a column record.
+ * related contact is logged here, so every position is a column record. The number of positions
+ * is therefore fixed, and the change record dictionary is created at that size so that it does
+ * not regrow while it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class PJFRPayrollTimeLoggingService : PJFieldReportLoggingServiceBaseModel<PJFRPayrollTimeFull>
     {
+        // Number of columns GetModifiedFieldsToLog records for every entity. It is only used as
+        // the starting capacity of the result, so keep it equal to the number of Adds there. A
+        // wrong value costs time or memory but does not change what is logged.
+        private const int LoggedColumnCount = 13;
+
         private readonly IMasterSQLMetaDataService _metaDataService;
 
         public PJFRPayrollTimeLoggingService(IMasterSQLMetaDataService metaDataService, IAuditSetupRepository auditSetupRepository)
@@ -50,12 +57,15 @@
             // throws KeyNotFoundException.
             IDictionary<string, PropertyMetadata> metadata = _metaDataService.GetMetadataForGroup(MasterMetaData.MetaDataAlias.PJ_Payroll);
 
+            // The nested record is fetched once and all key values are read from it.
+            var payrollTime = entity.PayrollTime;
+
             //Any key fields can be set here they will just be included in the log file
             var keyFields = new List<Tuple<string, string>>
             {
-                new Tuple<string, string>(metadata["Field_Report_Index"].FieldLabel, entity.PayrollTime.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metadata["Payroll_Index"].FieldLabel, entity.PayrollTime.Payroll_Index.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metadata["PR_Employee_ID"].FieldLabel, entity.PayrollTime.PR_Employee_ID.ToString(CultureInfo.InvariantCulture)),
+                new Tuple<string, string>(metadata["Field_Report_Index"].FieldLabel, payrollTime.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
+                new Tuple<string, string>(metadata["Payroll_Index"].FieldLabel, payrollTime.Payroll_Index.ToString(CultureInfo.InvariantCulture)),
+                new Tuple<string, string>(metadata["PR_Employee_ID"].FieldLabel, payrollTime.PR_Employee_ID.ToString(CultureInfo.InvariantCulture)),
             };
 
             // The key list order is field report index, payroll index, then employee ID.
@@ -66,7 +76,9 @@
 
         protected sealed override Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog(PJFRPayrollTimeFull entity)
         {
-            Dictionary<int, Tuple<string, string, string>> fieldLogDictionary = new Dictionary<int, Tuple<string, string, string>>();
+            // Every call stores the same number of records, so the dictionary starts at its final
+            // size instead of regrowing and copying its entries along the way.
+            Dictionary<int, Tuple<string, string, string>> fieldLogDictionary = new Dictionary<int, Tuple<string, string, string>>(LoggedColumnCount);
 
             //Key is a sequence indicator to say in what order the fields should be logged in
             //Value is what field is being changed by what new and old value.
@@ -78,25 +90,29 @@
             // order written. That order is the log order described in the comment above.
             int i = -1;
 
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Units_of_Work"], entity.PayrollTime.Units_of_Work));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Payroll_Pay_ID"], entity.PayrollTime.Payroll_Pay_ID));
+            // The nested record is fetched once and every column value is read from it.
+            var payrollTime = entity.PayrollTime;
+
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Units_of_Work"], payrollTime.Units_of_Work));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Payroll_Pay_ID"], payrollTime.Payroll_Pay_ID));
             // The employee ID is also a key field, so it appears in both the key list and the
             // change records.
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["PR_Employee_ID"], entity.PayrollTime.PR_Employee_ID));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Payroll_Date"], entity.PayrollTime.Payroll_Date));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Extra"], entity.PayrollTime.Extra));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Cost_Code"], entity.PayrollTime.Cost_Code));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Category"], entity.PayrollTime.Category));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["App_of_Origin_Batch"], entity.PayrollTime.App_of_Origin_Batch));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["PR_Employee_ID"], payrollTime.PR_Employee_ID));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Payroll_Date"], payrollTime.Payroll_Date));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Extra"], payrollTime.Extra));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Cost_Code"], payrollTime.Cost_Code));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Category"], payrollTime.Category));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["App_of_Origin_Batch"], payrollTime.App_of_Origin_Batch));
             // Moving a line here changes its key and every key after it. Reusing a key would make
             // Dictionary.Add throw ArgumentException.
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Sent_to_Payroll"], entity.PayrollTime.Sent_to_Payroll));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_PRT_UD_Txt"], entity.PayrollTime.FR_PRT_UD_Txt));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_PRT_UD_Num"], entity.PayrollTime.FR_PRT_UD_Num));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_PRT_UD_Dt"], entity.PayrollTime.FR_PRT_UD_Dt));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_PRT_UD_Chk"], entity.PayrollTime.FR_PRT_UD_Chk));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Sent_to_Payroll"], payrollTime.Sent_to_Payroll));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_PRT_UD_Txt"], payrollTime.FR_PRT_UD_Txt));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_PRT_UD_Num"], payrollTime.FR_PRT_UD_Num));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_PRT_UD_Dt"], payrollTime.FR_PRT_UD_Dt));
+            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_PRT_UD_Chk"], payrollTime.FR_PRT_UD_Chk));
 
-            // The result always holds keys 0 through 12, one per listed PJ_Payroll column.
+            // The result always holds keys 0 through 12, one per listed PJ_Payroll column. When a
+            // column is added or dropped above, change LoggedColumnCount to match.
             return fieldLogDictionary;
         }
     }
